A portal line that becomes lit, or stops being lit, while it is on screen flips all of its runes between the grey and the blue look in a single frame. Spending points is the moment the player should notice, and the line gives it no movement. The change should spread over the line in well under a second, inwards from both ends when it lights up and back towards the ends when it goes grey. Callers need to be able to set the duration or keep the instant switch. Lines that have only just appeared must show their own look immediately.

In `Draw`, the three colours and `strength` are picked once per line from `beam.Lit`, before the loop over the runes starts. Every rune of the line shares that choice, and nothing remembers what the line looked like in the previous rebuild. When a caller passes the same two ends with a different `Lit`, the whole line changes in the next rebuild.

Take a 340-pixel line, which gets 10 runes. While it is grey its `strength` is 0.62 times `fade`, and its colours come from `DimDim`, `DimCore` and `DimBright`. In the rebuild after `Lit` becomes true, all 10 runes have a `strength` of 1 times `fade` and use the lit palette. There is no intermediate state, although everything else about the line is animated.

The flag itself should stay a plain bool. The callers fill `Lines` with fresh `Beam` values and set `From`, `To` and `Lit`, so a line has no identity of its own between two fills. Asking each caller to animate a fraction would move drawing work into the tree window and the gate map. This component can find out by itself that a line has changed, provided it can recognise the line again.

The means to recognise it is already there: `Word` builds a key from the rounded coordinates of both ends. I move that key into its own method, `Key`, and use it both for the word and for the new state. The key text stays the same, so each line keeps the word it has today. `Draw` builds the string once and passes it to both lookups, so the extra lookup needs no second string.

The state per line is one number, `reach`, from 0 for fully grey to 1 for fully lit. It moves towards the value that `Lit` asks for. I prefer this to storing the time of the last change, because a flag that flips back halfway would then need extra handling to avoid a jump. With a single number the spread simply turns round from where it stands.

The time step comes from `Time.unscaledTime`, as the difference between two rebuilds, and not from the length of a frame. Two rebuilds in one frame then advance nothing the second time. If drawing has paused for longer than the spread takes, a line that changed meanwhile arrives at its final look directly. A single frame longer than the spread has the same effect, which I accept, because the burst age is also measured against the clock.

Old entries must not pile up, and a line that went away must not come back with stale state. I keep two dictionaries, one for the current rebuild and one for the previous rebuild, and swap them in `NextPass`. Only lines drawn in the previous rebuild can be found, and anything else starts at its own target. `NextPass` has to run before the early return in `OnPopulateMesh`, so that a rebuild with `fade` at zero leaves an empty dictionary behind and all lines are forgotten.

This rule also matters for the gate map, which converts world positions to screen positions for its lines. Those coordinates probably change when the map is moved, which gives new keys. A new key takes the look of its `Lit` flag at once, so moving the map starts no spread, and those lines are always lit anyway. For the tree window I assume that node positions stay fixed while the window is open. That still has to be checked, because otherwise a line that moves in the same rebuild as it changes would switch at once.

For the direction I considered running from `From` to `To`, in line with the flow. The tree window lights a line only when both of its tiles are lit, and either tile can be the one that was completed last, so the order of the ends says nothing about where the points went. Spreading from both ends to the middle treats the two tiles alike and needs no new field on `Beam`. When the line goes grey, the same formula runs backwards and the lit part shrinks towards the ends.

`LitAt` turns `reach` and the position `s` into a share for each rune. The depth is 0 at an end and 1 in the middle, and the soft edge is 0.35 of that distance, so a 10-rune line has one or two runes in transition on each side. Halfway through, with `reach` at 0.5, a rune at `s` = 0.1 is fully lit, one at 0.25 has a share of 0.5 and a strength of 0.81 before `fade`, and one at 0.5 is still fully grey. In the present code all three have the full lit strength by then.

A plain mix of grey and blue would look muddy at the edge, so I raise `sweep` there to 4 times the share times one minus the share. That is 1 for a half-lit rune and 0 for a rune that is fully lit or fully grey. The edge therefore brightens as it does under the existing sweep, including the wider glow copy, which already reads `sweep`. Settled lines are unaffected, because `LitAt` returns exactly 0 or 1 at the two limits and `Mix` then gives the palette and strength that the line has today.

The duration becomes a public field, `SpreadLife`, next to `Standalone` and `Shown`, which callers already set directly. Its default is 0.6 seconds, well inside the 1.8 seconds that `FlashLife` gives the burst, so both can be seen together. Zero or less skips the movement and also avoids a division by zero. `LitDim` and the other lit colours are read on every rebuild, so recolouring them, as the gate map does, keeps working.

One corner case behaves differently. Two lines whose ends round to the same coordinates share a key, and so they share one `reach`. The first of them in `Lines` decides, and the second reuses the value without advancing it again. If their flags differed, they would now both follow the first flag. Two such lines lie on top of each other, so I do not think a longer key is worth having.

A test should pin down that a line seen for the first time has a `reach` of exactly 0 or 1, and that a known line which turns lit is at 0.5 after 0.3 seconds with the default duration. It should also flip the flag back at that point and check that the value falls from 0.5 instead of jumping. Two further cases are worth covering: a `SpreadLife` of zero, and a line that is missing from one rebuild and then returns with the other flag. Both must show the final look at once.

@@ -8,8 +8,10 @@
     /// Rune lines of the window: small runes flow along each line, with a burst of runes when points are spent.
     /// </summary>
     /// <remarks>
-    /// Lit lines use the bright blue palette, others the grey one; a sweep runs along each line and
-    /// brightens the runes it passes. Runes are spaced <see cref="Step"/> pixels apart.
+    /// Lit lines use the bright blue palette, others the grey one. When a drawn line becomes lit, the
+    /// blue spreads from both ends to the middle; when it stops being lit, the blue draws back to the
+    /// ends. A sweep runs along each line and brightens the runes it passes. Runes are spaced
+    /// <see cref="Step"/> pixels apart.
     /// </remarks>
     public class PortalBeams : MaskableGraphic
     {
@@ -25,7 +27,15 @@
         /// </summary>
         public float FlashAt = -999f;
         private const float FlashLife = 1.8f;
-        public struct Beam { public Vector2 From, To; public bool Lit; }
+        public struct Beam
+        {
+            public Vector2 From, To;
+            /// <summary>
+            /// The look the line settles on. A line drawn with the other look just before gets there
+            /// over <see cref="SpreadLife"/> seconds; any other line has it at once.
+            /// </summary>
+            public bool Lit;
+        }
         public struct Flare { public Vector2 At; public float Size; public bool Lit; }
 
         /// <summary>Spacing between runes along the line, in pixels: the step along each line.</summary>
@@ -38,6 +48,16 @@
 
         public bool Standalone;
         public bool Shown;
+        /// <summary>
+        /// Seconds a drawn line takes to change between the grey and the lit look; zero or less
+        /// switches it at once.
+        /// </summary>
+        public float SpreadLife = 0.6f;
+        /// <summary>
+        /// Width of the soft edge between lit and grey runes, as a fraction of the way from an end
+        /// of the line to its middle.
+        /// </summary>
+        private const float SpreadEdge = 0.35f;
         /// <summary>Fades in while shown and there is something to draw, out otherwise, over 0.2 s.</summary>
         private float fade;
         private void Update()
@@ -62,8 +82,10 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            var t = Time.unscaledTime;
+            // Before the early return: a rebuild that draws nothing makes every line forgotten.
+            NextPass(t);
             if (fade <= 0 || UiKit.RuneAtlas == null) return; // drawn after assets are loaded (TreeWindow)
-            var t = Time.unscaledTime;
             foreach (var b in Lines) Draw(vh, b, t);
             var age = t - FlashAt;
             // Flares draw only for FlashLife seconds after FlashAt; lines keep drawing regardless.
@@ -83,11 +105,11 @@
             var bow = (from + to) * 0.5f + across * (length * Bow);
             // One rune per Step pixels, from 4 to 220; a 340-pixel line gets 10.
             var count = Mathf.Clamp(Mathf.RoundToInt(length / Step), 4, 220);
-            Color dim = beam.Lit ? LitDim : DimDim, core = beam.Lit ? LitCore : DimCore, bright = beam.Lit ? LitBright : DimBright;
-            var strength = (beam.Lit ? 1f : 0.62f) * fade;
+            var key = Key(beam);
+            var reach = Reach(key, beam.Lit);
             // each rune that wraps round from the end takes the next letters of the line's word
             var period = Mathf.Repeat(t * Flow, 1f);
-            var word = Word(beam);
+            var word = Word(key);
             for (var i = 0; i < count; i++)
             {
                 // raw runs past 1 as the flow advances; ride counts the wraps, so a rune that
@@ -108,8 +130,13 @@
                 // off the line and leaves a pause before repeating.
                 var sweep = Mathf.Clamp01(1 - Mathf.Abs(Mathf.Repeat(t * SweepSpeed, 1.5f) - 0.25f - s) / SweepWidth);
                 var breathing = 0.5f + 0.5f * Mathf.Sin(t * 2.4f + i * 1.7f);
-                var c = Color.Lerp(Color.Lerp(dim, core, 0.55f + 0.45f * breathing), bright, sweep * sweep);
-                var a = strength * Ends(s) * (0.55f + 0.45f * sweep);
+                var lit = LitAt(reach, s);
+                var shade = Mix(lit);
+                // Where lit and grey runes meet, a rune brightens as if the sweep were passing it;
+                // this adds nothing to a rune that is fully lit or fully grey.
+                sweep = Mathf.Max(sweep, 4 * lit * (1 - lit));
+                var c = Color.Lerp(Color.Lerp(shade.Dim, shade.Core, 0.55f + 0.45f * breathing), shade.Bright, sweep * sweep);
+                var a = shade.Strength * fade * Ends(s) * (0.55f + 0.45f * sweep);
                 Rune(vh, center, along, RuneSize, glyph, new Color(c.r, c.g, c.b, a));
                 // a wider, fainter copy behind as glow
                 Rune(vh, center, along, RuneSize + 6, glyph, new Color(c.r, c.g, c.b, a * (0.3f + 0.4f * sweep)));
@@ -149,12 +176,64 @@
         /// One spelled word per directed line, keyed by the coordinates of its ends.
         /// </summary>
         private readonly Dictionary<string, int[]> words = new Dictionary<string, int[]>();
-        private int[] Word(Beam beam)
+        private int[] Word(string key)
+        {
+            return words.TryGetValue(key, out var word) ? word : (words[key] = RuneLine.Spell(key, 24));
+        }
+
+        /// <summary>Identifies a line between rebuilds, as callers refill <see cref="Lines"/>.</summary>
+        private static string Key(Beam beam)
         {
             // Coordinates are rounded to whole pixels; reversing a line gives a different key and
             // word.
-            var key = beam.From.x.ToString("0") + "|" + beam.From.y.ToString("0") + "|" + beam.To.x.ToString("0") + "|" + beam.To.y.ToString("0");
-            return words.TryGetValue(key, out var word) ? word : (words[key] = RuneLine.Spell(key, 24));
+            return beam.From.x.ToString("0") + "|" + beam.From.y.ToString("0") + "|" + beam.To.x.ToString("0") + "|" + beam.To.y.ToString("0");
+        }
+
+        /// <summary>
+        /// How far the lit look has spread over each line, from 0 (grey) to 1 (lit): the lines of
+        /// this rebuild, and those of the one before it.
+        /// </summary>
+        private Dictionary<string, float> reaches = new Dictionary<string, float>(), earlier = new Dictionary<string, float>();
+        /// <summary>Time of the current rebuild, and the seconds between it and the one before.</summary>
+        private float passAt, passed;
+
+        /// <summary>Starts a rebuild: lines missing from the previous one are forgotten.</summary>
+        private void NextPass(float t)
+        {
+            var spare = earlier;
+            earlier = reaches;
+            reaches = spare;
+            reaches.Clear();
+            passed = t - passAt;
+            passAt = t;
+        }
+
+        /// <summary>
+        /// Moves the line towards the look it should have and returns how far the lit look has
+        /// spread. A line that was not drawn in the previous rebuild is there at once.
+        /// </summary>
+        private float Reach(string key, bool lit)
+        {
+            // Lines with the same key share one value, advanced once per rebuild.
+            if (reaches.TryGetValue(key, out var reach)) return reach;
+            var target = lit ? 1f : 0f;
+            reach = SpreadLife > 0 && earlier.TryGetValue(key, out var before)
+                ? Mathf.MoveTowards(before, target, passed / SpreadLife)
+                : target;
+            reaches[key] = reach;
+            return reach;
+        }
+
+        /// <summary>How lit a rune at <paramref name="s"/> is, from 0 (grey) to 1 (lit).</summary>
+        private static float LitAt(float reach, float s)
+        {
+            if (reach <= 0) return 0;
+            if (reach >= 1) return 1;
+            // 0 at either end of the line, 1 at its middle.
+            var depth = 1 - Mathf.Abs(2 * s - 1);
+            // The front travels one edge width past the middle, so the middle is fully lit when
+            // the reach gets to 1.
+            return Mathf.Clamp01((reach * (1 + SpreadEdge) - depth) / SpreadEdge);
         }
 
         /// <summary>Fades a rune in at the beginning of the line and out at its end.</summary>
@@ -194,6 +273,22 @@
         public Color LitDim = new Color32(0x0A, 0x48, 0x6E, 0xFF), LitCore = new Color32(0x2A, 0xD8, 0xFF, 0xFF), LitBright = new Color32(0xE0, 0xFD, 0xFF, 0xFF);
         private static readonly Color DimDim = new Color32(0x24, 0x2A, 0x30, 0xFF), DimCore = new Color32(0x60, 0x6C, 0x76, 0xFF), DimBright = new Color32(0xA8, 0xB4, 0xBE, 0xFF);
 
+        /// <summary>Colours and opacity of one rune of a line, before the line's fade.</summary>
+        private struct Shade { public Color Dim, Core, Bright; public float Strength; }
+
+        /// <summary>Blends the grey look (0) into the lit one (1).</summary>
+        private Shade Mix(float lit)
+        {
+            return new Shade
+            {
+                Dim = Color.Lerp(DimDim, LitDim, lit),
+                Core = Color.Lerp(DimCore, LitCore, lit),
+                Bright = Color.Lerp(DimBright, LitBright, lit),
+                // Grey lines are also fainter.
+                Strength = Mathf.Lerp(0.62f, 1f, lit)
+            };
+        }
+
         public override Texture mainTexture { get { var a = UiKit.RuneAtlas; return a != null ? a.texture : base.mainTexture; } }
         protected override void Awake() { base.Awake(); raycastTarget = false; }
     }
